Pasting CF_TAG content into a table has no upper bound today: any XML with a non-zero ident count is accepted, and every created ident gets its own line. Code that sets up this paste should be able to give a maximum number of lines per paste, at least one. Content that announces more idents should be refused as a whole, and callers should be able to ask whether size is the reason. If the import creates more idents than announced, only the first ones up to the maximum get lines. Without a maximum, pasting behaves as before.

CanPaste asks m_targetIdentAccess for the number of idents in the XML and returns numberOfIdents != 0. That is the only condition on the count, so content with three idents and content with thirty thousand are treated alike. Paste then takes createdIdentIds.Count as the bound of its loop and handles every created ident. Nothing in between lets the code that sets up the handler say how large a single paste may be.

This matters because the clipboard content comes from the user's selection, and a large selection is easy to make by accident. Each ident becomes a separate line in the target, so one paste can flood a table. The handler is the right place for a limit, because it already knows the ident count before it inserts anything. A caller could only find out the size by counting the XML itself.

I want the limit to be a constructor argument, since it is a property of the target and not of a single paste. CanPaste and Paste keep their signatures, which they probably have to, because the class implements IPasteHandler<string>. The existing two-argument constructor stays and chains to the new one with NoLineLimit, which is int.MaxValue. PasteHandlerFactory creates the handler with exactly those two arguments, so it compiles unchanged and gets an unlimited handler.

With int.MaxValue as the default, no separate flag or nullable value is needed. The comparison numberOfIdents <= m_maximumLineCount is always true for an int, and Math.Min with that value returns createdIdentIds.Count itself. The unlimited case therefore goes through the same code as the limited one and gives the same answers as now.

For content above the limit there are two choices: insert the first lines and drop the rest, or refuse the whole paste. I prefer to refuse. Paste begins by calling CanPaste, so a refusal there happens before the import has created any idents. Cutting the list afterwards would leave created idents without a line, and the user would get a partial result with no hint that something is missing. A refusal in CanPaste also lets a user interface disable the command up front.

A plain false from CanPaste is ambiguous, though, because it can also mean that there is nothing to paste. ExceedsLineLimit answers that question separately, so a caller can show a suitable message. It returns false for a null or empty string without asking the ident access, and otherwise compares the count with the limit. I leave the message itself to the caller, because this class has no user interface text in the places I touch.

Take XML with three idents and a wanted maximum of two. Under the present lines there is no way to state the maximum: CanPaste evaluates 3 != 0 and returns true, and if three idents are created, the loop runs three times. With the limit set to 2, CanPaste evaluates 3 != 0 && 3 <= 2 and returns false, Paste stops at its first check, and ExceedsLineLimit returns true. With the limit set to 3, the same content is accepted, because the bound is inclusive.

The second case is a mismatch between the two counts. The comment in Paste says that the number of created idents can differ from the count from the XML, so checking only the announced count would not make the limit reliable. Suppose the limit is 5, the XML announces 5 idents and the import creates 7. The present loop would insert 7 lines. With Math.Min(7, 5) it inserts 5, for the first five entries of createdIdentIds, in their order. Two idents then remain without a line. I accept that here, because they already exist at that point and the limit should still hold for the table.

A negative count needs some care. The present comment states that such a count passes CanPaste but produces no lines in Paste. A count of -1 is non-zero and also below any allowed limit, so CanPaste still returns true for it, and ExceedsLineLimit returns false. I keep that behaviour and only reword the comment so that it mentions the limit. Tightening the check for negative counts would be a different change with its own effect on callers.

The limit itself must be at least 1. A limit of 0 or below would make a handler that refuses every positive count, which is almost certainly a mistake in the calling code. The constructor therefore throws ArgumentOutOfRangeException for it, in the same style as the ArgumentNullException just above. The null check for the ident access still comes before it, and the two-argument constructor always passes a valid limit.

The documentation has to follow. The returns element of Paste is empty today, and a caller now has one more reason to receive an empty list, so I describe the possible results there, including null when the import returns null. The returns text of CanPaste mentions the limit too, and the class gets a remark saying that a paste is unlimited unless a maximum is given. No caller passes a maximum yet. Which tables should have one, and how large it should be, still has to be decided where the handlers are created.

Tests should use a fake ident access and a fake target collection. They should pin that the two-argument constructor accepts any positive count, that a count equal to the limit is accepted, and that a count one above it is refused without any ident being created or any line being inserted. They should also cover the 5 announced and 7 created case, ExceedsLineLimit for an empty string and for both sides of the limit, and the exception for a limit of 0. Checking the returned list as well as the calls to InsertNewVarLineAt would probably catch a mistake in the loop bound.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// This class is responsible for the functionality of pasting the clipboard format CF_TAG.
 	/// </summary>
+	/// <remarks>
+	/// The number of lines that a single paste inserts is unlimited unless a maximum is passed to
+	/// the constructor. Content with more idents than this maximum is refused as a whole.
+	/// </remarks>
 	internal class CfTagCopyPasteHandler : IPasteHandler<string>
 	{
         /// <summary>
@@ -23,6 +27,18 @@
 		/// <param name="targetCollection">The collection where the item is pasted into.</param>
 		/// <param name="targetIdentAccess">The ident access for target operation.</param>
 		public CfTagCopyPasteHandler(IPasteTargetCollection targetCollection, IIdentAccess targetIdentAccess)
+			: this(targetCollection, targetIdentAccess, NoLineLimit)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="CfTagCopyPasteHandler"/> class that limits the
+		/// number of lines a single paste inserts.
+		/// </summary>
+		/// <param name="targetCollection">The collection where the item is pasted into.</param>
+		/// <param name="targetIdentAccess">The ident access for target operation.</param>
+		/// <param name="maximumLineCount">The maximum number of lines per paste, at least 1.</param>
+		public CfTagCopyPasteHandler(IPasteTargetCollection targetCollection, IIdentAccess targetIdentAccess, int maximumLineCount)
 		{
 			if (targetCollection == null)
 			{
@@ -33,6 +49,12 @@
 				throw new ArgumentNullException("targetIdentAccess");
 			}
 			
+			if (maximumLineCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumLineCount");
+			}
+
+			m_maximumLineCount = maximumLineCount;
 			m_targetCollection = targetCollection;
 			m_targetIdentAccess = targetIdentAccess;
 		}
@@ -44,6 +66,7 @@
 		/// <param name="pastePosition">The paste position.</param>
 		/// <returns>
 		///     <c>true</c> if the specified xml string can be pasted; otherwise, <c>false</c>.
+		///     An xml string with more idents than the line limit cannot be pasted.
 		/// </returns>
         public bool CanPaste(string identXml, int pastePosition)
         {
@@ -52,10 +75,28 @@
             {
                 return false;
             }
-            // Any non-zero count allows the paste. A negative count also passes here but produces
-            // no lines in Paste.
+            // Any non-zero count up to the line limit allows the paste. A negative count also
+            // passes here but produces no lines in Paste.
             int numberOfIdents = m_targetIdentAccess.GetNumberofIdentsForXml(identXml);
-            return numberOfIdents != 0;
+            return numberOfIdents != 0 && numberOfIdents <= m_maximumLineCount;
+        }
+
+		/// <summary>
+		/// Determines whether the specified xml string is refused because it contains more idents
+		/// than a single paste may insert.
+		/// </summary>
+		/// <param name="identXml">ident xml string.</param>
+		/// <returns>
+		///     <c>true</c> if the number of idents is above the line limit; otherwise, <c>false</c>.
+		///     A null or empty xml string never exceeds the limit.
+		/// </returns>
+        public bool ExceedsLineLimit(string identXml)
+        {
+            if (string.IsNullOrEmpty(identXml))
+            {
+                return false;
+            }
+            return m_targetIdentAccess.GetNumberofIdentsForXml(identXml) > m_maximumLineCount;
         }
 
 		/// <summary>
@@ -63,7 +104,11 @@
 		/// </summary>
 		/// <param name="identXml">ident xml string.</param>
 		/// <param name="pastePosition">The paste position.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The inserted lines. The list is empty if the xml string cannot be pasted, for example
+		/// because it exceeds the line limit. The result is <c>null</c> if the import returns
+		/// <c>null</c>.
+		/// </returns>
         public IList<IVarLine> Paste(string identXml, int pastePosition)
         {
             if (!CanPaste(identXml, pastePosition))
@@ -92,8 +137,9 @@
             pastePosition = this.m_targetCollection.VerifyInsertPosition(pastePosition);
 
             // Uses the actual number of created idents, which can differ from the count from the
-            // XML.
-            numberOfIdents = createdIdentIds.Count;
+            // XML. If more idents were created than the line limit allows, only the first ones
+            // get a line.
+            numberOfIdents = Math.Min(createdIdentIds.Count, m_maximumLineCount);
             for (int i = 0; i < numberOfIdents; i++)
             {
                 // we always insert the new line after the previously inserted line.
@@ -136,6 +182,10 @@
 
         private IPasteTargetCollection m_targetCollection;
 		private IIdentAccess m_targetIdentAccess;
+
+		// No ident count can be above this value, so it stands for an unlimited paste.
+		private const int NoLineLimit = int.MaxValue;
+		private readonly int m_maximumLineCount;
         #endregion
     }
 }
